A color here can only be built and read one channel at a time. Code that holds a color as a single 32-bit ARGB integer, the form System.Drawing and many settings use, has to do its own bit shifting at each place it meets this type, and swapped channels or a lost alpha are easy mistakes. Let the color type convert from and to such a packed value itself, still without a Drawing reference. Alpha must be carried over exactly as given. Existing construction, the four channel properties and the serialized contract must stay as they are.

The summary on TColor says it is a separate ARGB definition, made so that nothing needs the Drawing namespace. That is a sensible goal, but it leaves a gap: the class holds its channels in separate fields such as BField and offers no way to go to or from the single integer in which ARGB colors usually travel. Anyone with a packed value has to take it apart before filling in A, R, G and B, and put it together again on the way out.

The callers I know of build the color from four separate values, for example with A = color.A, R = color.R and so on, or with fixed numbers. That works when the source already has channels. It helps little when the source is an int, and the knowledge of which byte is which then ends up in the calling code. The layout belongs with the type that calls itself an ARGB color, so I want both directions here.

I settle on a static FromArgb(int) and an instance ToArgb(). Those names and the signed int match what System.Drawing.Color uses, so a caller that does reference Drawing can pass a value straight across, while this class still needs only plain integers. A conversion taking a Drawing color directly would be handier for some callers, but it would bring in exactly the reference the summary says to avoid. I also prefer this to a uint, which would force a cast on everyone coming from the Drawing side.

The type is a data contract with a fixed name and namespace, so I do not want a packed property that could be mistaken for part of the contract. Methods and private constants are not data members, so the serialized shape stays the same. I add no constructor either: FromArgb uses an object initializer, the implicit parameterless constructor remains, and both new TColor() and the initializer form keep compiling and giving what they give now.

The one subtle point is the sign. Any color with alpha of 128 or more is a negative int, and a right shift on int copies the sign bit downwards. If I cast the shifted value directly to byte, the result would depend on whether the project compiles with overflow checking. Masking with 0xFF before the cast gives a value between 0 and 255 in either case. In the other direction the channels widen to int before the left shift, and shifting does not raise overflow, so full alpha lands in the sign bit as intended.

Take A = 255, R = 239, G = 202, B = 120. Today a caller has to work out 0xFFEFCA78 by hand; with the new method ToArgb returns that pattern, which as an int is -1062280. Going back, -1062280 shifted right by 24 is -1, and the mask turns it into 255; shifted by 16 it is -17, which becomes 239. Green and blue come out as 202 and 120, so the round trip is exact.

The other case worth thinking about is a plain 24-bit value. FromArgb(0x00FF0000) gives red with A = 0, and the comment on the alpha property says 0 is transparent. I could guess that the caller meant a solid color, but then a truly transparent red could never be converted back correctly. Keeping alpha as given is the only lossless rule, so I state it in the method's comment. Similarly, ExtensionData has no place in 32 bits, so the packed value carries the four channels only.

A test should pin the byte order with four different channel values, since a grey would hide a swap. It should also cover the opaque case with its negative int, a zero value in both directions, and the 24-bit input keeping A at 0. Serializing a color made by FromArgb and one made with an initializer from the same channels should give the same output, which guards the contract.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ARGB color definition. (Separate definition to avoid Drawing namespace reference).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromArgb"/> and <see cref="ToArgb"/> to exchange colors with code that
+    /// holds a color as one packed 32-bit value (0xAARRGGBB).
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "TColor", Namespace = "urn:calbevia-systems")]
@@ -32,6 +36,18 @@
         /// </summary>
         private byte BField;
         /// <summary>
+        /// Position of the alpha byte in a packed value. (Blue is the lowest byte and needs no shift).
+        /// </summary>
+        private const int AlphaShift = 24;
+        /// <summary>
+        /// Position of the red byte in a packed value.
+        /// </summary>
+        private const int RedShift = 16;
+        /// <summary>
+        /// Position of the green byte in a packed value.
+        /// </summary>
+        private const int GreenShift = 8;
+        /// <summary>
         /// Returns and sets the local data extension.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
@@ -44,6 +60,24 @@
             {
                 this.extensionDataField = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a color from a packed 32-bit value (0xAARRGGBB).
+        /// Alpha is taken as given, so a value without an alpha byte results in a transparent color.
+        /// </summary>
+        /// <param name="argb">The packed color value.</param>
+        /// <returns>A new color with the four channels of the packed value.</returns>
+        public static TColor FromArgb(int argb)
+        {
+            // Mask before the cast: the value is negative when the highest alpha bit is set.
+            return new TColor
+            {
+                A = (byte)((argb >> AlphaShift) & 0xFF),
+                R = (byte)((argb >> RedShift) & 0xFF),
+                G = (byte)((argb >> GreenShift) & 0xFF),
+                B = (byte)(argb & 0xFF)
+            };
         }
 
         /// <summary>
@@ -109,5 +143,14 @@
                 this.BField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the four channels as a packed 32-bit value (0xAARRGGBB).
+        /// </summary>
+        /// <returns>The packed color value. Negative when alpha is 128 or more.</returns>
+        public int ToArgb()
+        {
+            return (this.AField << AlphaShift) | (this.RField << RedShift) | (this.GField << GreenShift) | this.BField;
+        }
     }
 }
